The activity report page does not always show the list that matches the picker. The first list is chosen only in the constructor, and only if the activity view model is already the binding context. If the view model arrives later and the picker's selection does not change at that moment, the panel stays empty. And if the selection is cleared, or is something the page does not recognise, the previous activity's list and icon stay on screen. The panel should always match the current selection, and show nothing when no known activity is selected.

Today the page refreshes its results area in two situations. The constructor calls ShowContentPanel once, right after InitializeComponent. After that, ActivityPickerOnPropertyChanged calls it again whenever the picker raises a change for SelectedItem. ShowContentPanel returns at once unless this.BindingContext is an ActivityDetailViewModel. It then runs five independent if blocks. Each compares SelectedItem by reference against one of the Locale_MenuItems strings, puts the cached list control into ReportResults_ContentControl and sets BackgroundImage.Source to the matching icon.

The first gap is timing. The constructor's own comment admits that if the view model is not yet the binding context, the panel stays empty "until the selection changes". The page is reached by navigation, since it is registered as a GoToPage target in the menu items. So the view model is probably assigned after construction. If SelectedItem does not change when that happens, for example because it was already set or because the bound value is the same as the current one, no PropertyChanged arrives and the page never draws a list. The picker visibly shows an activity while the results area is blank.

The second gap is the end of the method. The comment there says a selection matching none of the five branches leaves the content and icon unchanged. That also covers SelectedItem being null. It covers a string that is equal to a resource value but is not the same instance, because the comparison is by reference. In both cases the user sees the old activity's rows and icon under a picker that no longer names that activity, which is misleading on a report screen.

For the timing problem I will override OnBindingContextChanged. It calls the base implementation first, so the usual propagation to child elements still happens, and then calls ShowContentPanel. I could instead subscribe to the view model's own property changes. But the page only cares about the pair of binding context and picker selection, and the override is the natural hook on a Xamarin.Forms page. It also needs no unsubscribing when the view model is replaced. Calling ShowContentPanel more than once is harmless. The lists are created lazily and cached in their fields, so a second call for the same activity only reassigns the same instance and the same icon.

One edge case needs care. The binding context can change while InitializeComponent is still running, for instance if the XAML sets it. At that point the named elements ActivityPicker, ReportResults_ContentControl and BackgroundImage may not be assigned yet. So the override returns early when any of them is null. The constructor's own call to ShowContentPanel after InitializeComponent already covers that moment. I will reword the constructor comment so it no longer says the panel waits for a selection change.

For the stale content, the five separate ifs become one if/else-if chain with a final else. That else sets ReportResults_ContentControl.Content to null and BackgroundImage.Source to null. The chain is required, not just tidier. A trailing else attached only to the Sleeping test would also fire for Bottle Feeding and wipe the list that had just been placed. The five existing branches keep their reference comparisons, their lazy creation and their icons. Only the no-match path behaves differently.

I am deliberately not switching to string equality. The comment spells out the reference semantics, and changing which selections count as a match is a separate question. What does change, and what a caller would notice, is this: a selection that used to leave the previous list showing now empties the panel and the background icon. I will rewrite the comment above the first comparison to say so. The early return for a binding context that is not an ActivityDetailViewModel stays exactly as it is. So a page whose context is cleared or set to something else still keeps whatever it showed.

First example: the page is built with no binding context and the picker already holding the Bottle Feeding resource string. Then the view model is assigned, and SelectedItem stays the same. Today the constructor returns early, nothing fires afterwards, and Content stays null. With the override, assigning the context calls ShowContentPanel. The first branch matches, so a BottleFeedingList is created and shown and the BottleFeeding icon is set.

Second example: Diaper Change is showing and the picker's selection is cleared to null. Today all five comparisons are false, so the DiaperChangeList and its icon remain. With the chain, the final else runs, Content becomes null and Source becomes null. Choosing Diaper Change again reuses the cached _diaperChangeList, so its state is kept as before.

A test should pin four things down. First, assigning the view model after construction shows the list for a selection that is already set. Second, a null selection clears both the content and the icon. Third, switching between two known activities still shows each one's single cached instance. Fourth, a binding context that is not an ActivityDetailViewModel leaves the current content untouched.

@@ -35,8 +35,9 @@
 			// Fires for every picker property change; the handler keeps only SelectedItem changes.
 			ActivityPicker.PropertyChanged += ActivityPickerOnPropertyChanged;
 
-		    // Applies the initial selection, but does nothing if the binding context is not yet an
-		    // ActivityDetailViewModel, leaving the panel empty until the selection changes.
+		    // Applies the initial selection if the binding context is already an
+		    // ActivityDetailViewModel; otherwise OnBindingContextChanged applies it once the view
+		    // model is assigned.
 		    ShowContentPanel();
         }
 
@@ -48,6 +49,20 @@
 	        ShowContentPanel();
 	    }
 
+        // The view model may be assigned after the constructor has run, and assigning it does not
+        // necessarily change the picker's selection, so re-apply the current selection here too.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // While InitializeComponent is still running the named elements may not exist yet;
+            // the constructor applies the selection once they do.
+            if (ActivityPicker == null || ReportResults_ContentControl == null || BackgroundImage == null)
+                return;
+
+            ShowContentPanel();
+        }
+
         // Based on the selected activity, choose which list to show in the reporting content panel
         private void ShowContentPanel()
         {
@@ -56,8 +71,8 @@
 
             // The cast to object makes this a reference comparison, so it matches only when the
             // selected item is the same instance as the resource value, not just an equal string.
-            // A selection matching none of the five branches leaves the current content and icon
-            // unchanged.
+            // A selection matching none of the five branches, including no selection at all,
+            // clears the content and icon so a previous activity's list is never left on screen.
             if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Bottle_Feeding)
             {
                 // Created once; later Bottle Feeding selections reuse this instance, so its state
@@ -68,9 +83,7 @@
                 ReportResults_ContentControl.Content = _bottleFeedingList;
                 BackgroundImage.Source = GlobalConstants.IconPaths.DailyActivities.BottleFeeding;
             }
-
-
-            if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Breast_Feeding)
+            else if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Breast_Feeding)
             {
                 if (_breastFeedingList == null)
                     _breastFeedingList = new BreastFeedingList();
@@ -78,9 +91,7 @@
                 ReportResults_ContentControl.Content = _breastFeedingList;
                 BackgroundImage.Source = GlobalConstants.IconPaths.DailyActivities.BreastFeeding;
             }
-
-
-            if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Diaper_Change)
+            else if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Diaper_Change)
             {
                 if (_diaperChangeList == null)
                     _diaperChangeList = new DiaperChangeList();
@@ -88,9 +99,7 @@
                 ReportResults_ContentControl.Content = _diaperChangeList;
                 BackgroundImage.Source = GlobalConstants.IconPaths.DailyActivities.DiaperChange;
             }
-
-
-            if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Pumping)
+            else if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Pumping)
             {
                 if (_pumpingList == null)
                     _pumpingList = new PumpingList();
@@ -98,9 +107,7 @@
                 ReportResults_ContentControl.Content = _pumpingList;
                 BackgroundImage.Source = GlobalConstants.IconPaths.DailyActivities.Pumping;
             }
-
-
-            if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Sleeping)
+            else if (ActivityPicker.SelectedItem == (object)Locale_MenuItems.DailyActivity_Sleeping)
             {
                 if (_sleepingList == null)
                     _sleepingList = new SleepingList();
@@ -108,6 +115,13 @@
                 ReportResults_ContentControl.Content = _sleepingList;
                 BackgroundImage.Source = GlobalConstants.IconPaths.DailyActivities.Sleeping;
             }
+            else
+            {
+                // No activity (or an unrecognised one) is selected: show nothing rather than
+                // leaving the previous activity's list and icon in place.
+                ReportResults_ContentControl.Content = null;
+                BackgroundImage.Source = null;
+            }
         }
     }
 }
